When the basic measure screen is set to record raw data without averaging, pressing Record completes the point straight away. No save page opens and the readings are cleared, so the OK button looks the same as before the press. An operator taking many points in a row cannot tell from it whether the last press counted, or which point it stored.

Show on the OK button how many points have been completed this way since the screen was entered, with the last one's name. Before the first such point the caption stays as it is today. Points that go through a save page are not counted.

The need comes from one branch of the OK handler. When AverageCount is 0 and RecordType is Data, the handler calls OnMeasureCompletedFunc on the selected raw data and opens no page at all. It then writes the point-name stack and clears the measured data. The operator stays on the same screen, with the readings gone. Cleared readings are weak evidence that a point was stored, and nothing in these lines says which point it was.

The other outcome of that condition does not have this gap. It opens the save-coordinate page, which is a visible step in itself. The save pages for coordinates and raw data both come back to this fragment, but that return says nothing I can rely on about whether the operator saved or backed out. Counting those would mean counting intentions, so I restrict the count to direct completion and say so in the comment beside the new state.

For the display I use the OK caption. OnStart already sets ButtonOKCaption to the Record text, so this fragment owns that text and can extend it without a new control or a new translated string. A pop-up message after each point would be the obvious alternative, but it would need wording in every language and would get in the way of someone recording quickly. A number in brackets after the existing caption needs no translation.

I show the name as well as the count. The count answers whether the press registered, and the name answers which point it was, which matters because the point-name field may already have moved on to the next one. The count goes first, so if a long name does not fit on the button, the part most likely to be cut off is the end of the name. How the button treats long text still has to be checked on a small device.

Take the caption resource as reading Record. Today, after three direct completions with the last point called P12, the caption is still Record, exactly as it was on entry. With the new lines it goes from Record to Record (1: P10), then Record (2: P11), then Record (3: P12), assuming those three names. If a point is completed with an empty name, the name part is dropped and the caption reads Record (3), so there is no dangling colon.

Order matters in the handler. I read the point name before calling OnMeasureCompletedFunc, because that call receives the same raw-data object and might alter it. I raise the count only after the call returns, so a completion that throws goes to the existing catch and is not counted. The call is not awaited, so if it hands work on to the background, the count means the point was handed over, not that storage is confirmed. That is the same assurance the handler relies on when it goes on to clear the data.

The caption itself is refreshed at the very end, after WriteStack and ClearMsrData. Changing a label is the least important step, and if it ever failed it should not leave the name stack unwritten or old readings in place. That spot is also reached after the record-type and save-method pages are started. There the count has not moved, so the refresh assigns the caption the screen already has.

The count needs a clear starting point. OnCreateInstance is where this screen treats itself as newly entered: it raises PointNameUpdate there under a comment about checking every time measure is entered. I reset the count and the name in the same place. The consequence is that if the framework builds a new view after a detour to another page, the count starts again. I accept that, because the number then always belongs to the view it is shown on, and it is feedback for the operator, not a stored total.

OnStart must change too. If it kept assigning the plain text, then stopping and starting the screen without a new view would wipe the number while the count underneath stayed, and the next point would make the caption jump. Sending both places through one method keeps the text consistent. With a count of zero that method assigns exactly the resource string OnStart assigns now, so the screen looks unchanged on entry.

Tests should pin down a few things. Direct completion raises the count by one and shows the name that was recorded. Opening the save-coordinate page, for instance with AverageCount at 1, leaves the caption alone. A completion that throws does not count. Stopping and starting keeps the number, while creating a new view brings back the plain caption. An empty name gives the short form. None of this touches what is stored: the same raw data goes to OnMeasureCompletedFunc, and the name stack and the clearing follow as before.

@@ -5,7 +5,8 @@
  * marked suspended in OnPause and resumed in OnResume. Recording asks the view's RecordModule
  * which page comes next, copies the measured data and point name into
  * GlobalData.SelectData.TSRawData, and then opens the matching save fragment or completes
- * directly. The options menu offers station setup, recording and import, and finished distance
+ * directly. Points completed directly are counted, and the OK caption shows that count with the
+ * name of the last one. The options menu offers station setup, recording and import, and finished distance
  * readings can be sent over USB serial when the BridgeType3 package check passes.
  */
 using Android.Content;
@@ -20,6 +21,46 @@
 {
     public class SurveyBasicMeasureTSFragment : BaseMeasureTSFragment
     {
+        #region direct record feedback
+
+        // Points completed without a save page since the view was created. Points that go
+        // through a save page are not included, since the operator may still back out there.
+        private int directRecordCount = 0;
+
+        // Name of the last point counted above; null until there is one.
+        private string lastDirectPointName = null;
+
+        /// <summary>
+        /// Notes one directly completed point. The caption is refreshed separately.
+        /// </summary>
+        private void CountDirectRecord(string pointName)
+        {
+            directRecordCount++;
+            lastDirectPointName = pointName;
+        }
+
+        /// <summary>
+        /// Shows the plain record caption, followed by the count and the last point name once a
+        /// point has been completed directly.
+        /// </summary>
+        private void UpdateRecordCaption()
+        {
+            var caption = AppResources.CommonCaption_Record;
+
+            if (directRecordCount > 0)
+            {
+                // The count comes first so that a long name cannot push it off the button.
+                if (string.IsNullOrEmpty(lastDirectPointName))
+                    caption = string.Format("{0} ({1})", caption, directRecordCount);
+                else
+                    caption = string.Format("{0} ({1}: {2})", caption, directRecordCount, lastDirectPointName);
+            }
+
+            ButtonOKCaption = caption;
+        }
+
+        #endregion
+
         #region override functions
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -32,6 +73,10 @@
             var app = Activity.Application as BaseApplication;
             // Raised on every creation; OnResume clears it after one point-name reset.
             app.PointNameUpdate = true;
+
+            // The direct record count belongs to this view, so it starts over with it.
+            directRecordCount = 0;
+            lastDirectPointName = null;
             return view;
         }
 
@@ -68,7 +113,7 @@
                 base.OnStart();
                 // Only the caption changes here; unlike the GNSS fragment, OK visibility is left
                 // to the base class.
-                ButtonOKCaption = AppResources.CommonCaption_Record;
+                UpdateRecordCaption();
             }
 
             catch (Exception ex)
@@ -161,7 +206,11 @@
                                 if (instance.TargetSetData.AverageCount == 0 &&
                                     instance.TargetSetData.RecordType == TargetSetData.TargetRecordType.Data)
                                 {
+                                    // The name is read first, in case completing alters the record.
+                                    // A completion that throws is not counted.
+                                    var recordedName = GlobalData.SelectData.TSRawData.PointName;
                                     instance.OnMeasureCompletedFunc(GlobalData.SelectData.TSRawData);
+                                    CountDirectRecord(recordedName);
                                 }
                                 else
                                 {
@@ -178,6 +227,9 @@
                     // other value, since the switch has no default.
                     instance.PointName.WriteStack();
                     instance.ClearMsrData(true);
+
+                    // Last, so that the stack and the cleared data never depend on the caption.
+                    UpdateRecordCaption();
 
                 }
             }
